Expired sessions keep occupying their key in the TLS session cache. Find treats such an entry as gone, yet Store still refuses a new session under that key with an ArgumentException, and storing a null session leaves the stale entry in place instead of a fresh placeholder. Cleanup can also miss an expired entry, or drop a live one, when a session was stored under a key other than its own Identity. An expired entry should count as absent for Find and Store, and be dropped when either meets it. Cleanup should remove exactly the expired entries. Live sessions and placeholders must behave as they do today.

The cache has two opinions about what an expired entry is. Find reads the entry, asks IsExpired, and returns null if the answer is yes, so to a caller looking for a session the key is empty. Store never asks. It looks at whatever sits under the key, and if that is a TlsSession that is not a placeholder it throws an ArgumentException. The same key is therefore empty for reading and taken for writing.

Take a concrete case. A real session sits under the key "abc" and was created 25 hours ago. MaxSessionLifetime is 24 hours, so the age of 90,000,000 is past the cap of 86,400,000. Find("abc") returns null. The natural next step is to negotiate a new session and store it under "abc", and today that call throws, because the old object is still in the table and has non-null Data. With expiry taken into account, the old entry is dropped, the lookup reports nothing, and the new session goes in.

The null path in Store has a quieter form of the same fault. It adds a placeholder only when ContainsKey says the key is absent. With the 25-hour-old session present, ContainsKey is true, so nothing happens and no placeholder is recorded. A later Store of a real session then still runs into the exception. The sensible reading is that an expired entry does not count as present, so a fresh placeholder takes its place. An expired placeholder is likewise renewed rather than left with its old creation time.

These entries can also stay around for a long time. The comment in Find says they remain until Cleanup drops them, and CleanupThreshold is 100, below which Cleanup removes nothing. In a process that talks to a handful of servers the table probably never gets that large, so a blocked key may stay blocked for as long as the process runs. I leave the threshold alone, because it exists to avoid sweeping small tables. It is enough for Find and Store to deal with the one key they are given.

Cleanup has a related flaw in how it picks what to remove. It walks sessions.Values and collects each expired session's Identity, then calls Remove with those strings. But Store writes sessions[identity] = session, with the key and the session as separate values, and nothing in that step makes them equal. If a session whose Identity is "q1" is stored under "host", an expired pass asks the table to remove "q1". At best that does nothing and "host" stays. At worst "q1" is the key of another entry that is still live, and that one is lost. A null Identity would be worse still, since Hashtable.Remove rejects a null key. Whether callers really use differing keys still has to be checked, but the sweep should not depend on it.

Walking the table as DictionaryEntry pairs fixes this directly. The key that goes into the collected list is the one the entry is stored under, so "host" is removed and "q1" is untouched. The keys are still gathered before anything is removed, because changing a Hashtable during enumeration invalidates the enumerator. Where key and Identity agree, the set of removed entries is the same as now.

For the other two paths I want one rule in one place, so I add a small private lookup, FindUnexpired, which returns the entry under a key, or null if there is none, and drops the entry first if it has expired. It deliberately returns placeholders too, because Store needs to see a live placeholder in order to leave it alone when given null. Find then adds its own condition that a placeholder is not a usable result. The limits themselves stay in IsExpired, which I do not touch.

I considered simply adding an IsExpired test to the condition in Store that throws. That would cure the exception, but the null branch would need its own version of the test, and Find would go on leaving dead entries in the table. Another option is to have Store call Cleanup first, but with the threshold in front of it that would do nothing in exactly the small tables where the problem lasts longest.

Because the lookup can now remove an entry, it has to run under SyncRoot. Find currently takes the lock only to read the entry and does the expiry check and MarkUsed afterwards. If removal happened out there, another thread could store a fresh session under the same key in between, and Find would delete the new one. So the whole of Find moves inside the lock. This also closes a small existing gap: Cleanup could remove a session just as it reaches its limit while Find is about to mark it used and hand it out. The extra work under the lock is a comparison and a field update, which is negligible.

In Store I read the clock once at the top of the locked section and use that value for either branch. The check that rejects a locked session keeps its position ahead of the lookup, so a rejected call does not alter the table. A live real session still triggers the same ArgumentException, with the same message argument, and a live placeholder still gives way to a real session.

Two comments need to follow the behaviour. The summary at the top says Store replaces a missing or placeholder entry, which has to include expired ones, and it should say that Find and Store drop what they find expired. The remark on CleanupThreshold stays true of Cleanup, but it is worth adding that the threshold does not hold back the other two.

Tests should pin down that storing a real session over an expired one succeeds and that Find then returns the new object, that storing over a live one still throws, and that a null store over an expired session leaves a replaceable placeholder. For Cleanup, a table of at least 100 entries with an expired session under "host" whose Identity is "q1", next to a live entry keyed "q1", should lose only "host". Ageing entries probably needs the clock or the private timestamps to be set from the test.

@@ -1,9 +1,10 @@
 /*
  * Keeps a process-wide cache of TLS sessions in a static Hashtable, keyed by an identity string
  * and guarded by SyncRoot. Store either adds a placeholder entry with null Data or replaces a
- * missing or placeholder entry with a real session. Find returns only live, non-placeholder
- * sessions and refreshes their access time. Cleanup is throttled, and once enough entries exist it
- * removes expired ones. A used session expires after sitting idle, an unused one expires a fixed
+ * missing, placeholder or expired entry with a real session. Find returns only live,
+ * non-placeholder sessions and refreshes their access time. Both drop an expired entry that they
+ * meet under the requested key. Cleanup is throttled, and once enough entries exist it removes all
+ * expired ones. A used session expires after sitting idle, an unused one expires a fixed
  * time after creation, and every session has a hard lifetime cap.
  */
 using System;
@@ -22,7 +23,8 @@
         private const long MaxSessionLifetime = 24L * 60 * 60 * 1000;
         private const long CleanupInterval = 1L * 60 * 1000;
         /// <summary>
-        /// Below this entry count, Cleanup removes nothing, however stale the entries are.
+        /// Below this entry count, Cleanup removes nothing, however stale the entries are. Find and
+        /// Store still drop an expired entry under the key they are given.
         /// </summary>
         private const int CleanupThreshold = 100;
         [xueel] private krgyz<lzaya> lockedSession;
@@ -54,11 +56,13 @@
         {
             lock (SyncRoot)
             {
-                // A null session adds a placeholder only when the key is absent, so an existing
-                // entry is never overwritten.
+                long now = xrpcj.mihkt;
+
+                // A null session adds a placeholder only when the key holds no live entry, so a
+                // session or placeholder that has not expired is never overwritten.
                 if (session == null)
                 {
-                    if (!sessions.ContainsKey(identity))
+                    if (FindUnexpired(identity, now) == null)
                         sessions.Add(identity, new TlsSession(identity, null, null, null, null, false));
                     return;
                 }
@@ -66,13 +70,11 @@
                 if (session.IsLocked)
                     throw new InvalidOperationException(global::gp.he(64898));
 
-                // Hashtable returns null for a missing key, so only an existing real session
-                // blocks the store; a placeholder may be replaced.
-                if (sessions[identity] is TlsSession s)
-                {
-                    if (!s.IsPlaceholder)
-                        throw new ArgumentException(global::gp.he(65003));
-                }
+                // Only a real session that is still live blocks the store; a missing, expired or
+                // placeholder entry gives way to the new session.
+                TlsSession existing = FindUnexpired(identity, now);
+                if (existing != null && !existing.IsPlaceholder)
+                    throw new ArgumentException(global::gp.he(65003));
 
                 sessions[identity] = session;
             }
@@ -80,22 +82,17 @@
 
         internal static TlsSession Find(string identity)
         {
-            TlsSession s;
             lock (SyncRoot)
             {
-                // The expiry check and MarkUsed run outside the lock.
-                s = sessions[identity] as TlsSession;
-            }
-
-            if (s != null)
-            {
-                // Expired entries are not removed here; they stay in the table until Cleanup drops
-                // them.
-                if (s.IsPlaceholder || IsExpired(s, xrpcj.mihkt))
+                // The lookup, the expiry check and MarkUsed share one lock, so no other thread can
+                // replace or remove the entry between them.
+                TlsSession s = FindUnexpired(identity, xrpcj.mihkt);
+                if (s == null || s.IsPlaceholder)
                     return null;
+
                 s.MarkUsed();
-            }
-            return s;
+                return s;
+            }
         }
 
         internal static string GetIdentity(byte[] identity)
@@ -123,10 +120,11 @@
                 var keys = iqqoe.osecn<string>(8);
 
                 // Keys are collected first because removing from the Hashtable while enumerating
-                // Values would invalidate the enumerator.
-                foreach (TlsSession id in sessions.Values)
-                    if (IsExpired(id, now))
-                        keys.gzcdp(id.Identity);
+                // it would invalidate the enumerator. The table key is collected rather than the
+                // session's own Identity, because Store does not require the two to match.
+                foreach (DictionaryEntry entry in sessions)
+                    if (IsExpired((TlsSession)entry.Value, now))
+                        keys.gzcdp((string)entry.Key);
 
                 foreach (string key in keys.knadv())
                     sessions.Remove(key);
@@ -135,6 +133,26 @@
 
                 keys.srpit();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, placeholder or not, or null if there is none. An
+        /// entry that has expired is removed and reported as missing. The caller must hold
+        /// SyncRoot.
+        /// </summary>
+        private static TlsSession FindUnexpired(string identity, long now)
+        {
+            var s = sessions[identity] as TlsSession;
+            if (s == null)
+                return null;
+
+            if (IsExpired(s, now))
+            {
+                sessions.Remove(identity);
+                return null;
+            }
+
+            return s;
         }
 
         private static bool IsExpired(TlsSession id, long now)
